The queue model hands back its three timestamps and four durations only as raw strings, so every caller has to know that a value like "PT1M" is an ISO 8601 duration and parse it alone. Please let callers read each of these seven values as a real point in time (in UTC) or a real time span, next to the existing string. A missing or empty value should read as null, and malformed text should fail with a format error only when the typed value is read. The strings and the JSON read and written must stay exactly as they are.

The model keeps AccessedAt, CreatedAt and UpdatedAt as strings, and does the same with AutoDeleteOnIdle, DefaultMessageTimeToLive, DuplicateDetectionHistoryTimeWindow and LockDuration. The comment at the top states this as policy: callers parse them when they need them. That is honest, but it pushes knowledge of the wire format onto every consumer. Queue exposes this class through its Properties member, so anyone holding a Queue who wants to compare a lock duration with a processing time starts from bare text.

The durations are the real trap. A lockDuration of "PT1M" looks like something TimeSpan.Parse should accept, yet that method does not understand the ISO 8601 form and throws a FormatException. The framework does have a reader for it, XmlConvert.ToTimeSpan, but it lives in the XML namespace, where few people look for it. Timestamps are easier but have a quieter hazard: a plain DateTime.Parse uses the current culture and, for text with an offset, returns local time by default.

The obvious alternative is to change the seven properties to DateTimeOffset and TimeSpan outright. I reject it for two reasons. It would break every caller that treats these members as strings today. It would also alter the JSON, because Json.NET writes a TimeSpan in its own colon-separated form and not as "PT1M", and a server expecting ISO 8601 would probably refuse that. A custom converter could fix the second problem but not the first.

So the strings stay as the stored state, and each gets a read-only typed view beside it. I name the views by a fixed rule, the string property's name plus Time for timestamps and Span for durations, so a caller who finds AccessedAtTime can guess CreatedAtTime. They compute from the string on every read. That way, assigning LockDuration later can never leave a stale parsed value behind, and parsing such a short string is cheap enough that storing the result is not worth a second piece of state.

Json.NET serializes public getter-only properties by default, so without further care the output would gain seven extra keys. Each view therefore carries JsonIgnore, which is in the library the class already uses for JsonProperty. The attribute also keeps a getter that can throw out of serialization, so an object holding malformed text still writes out as it does today. Deserialization keeps filling only the string properties.

Take lockDuration set to "PT1M". Under the present lines LockDuration is the string "PT1M" and there is nothing else to read. Under the new lines LockDuration is still "PT1M", and LockDurationSpan is a TimeSpan of 00:01:00. Take createdAt set to "2024-03-05T10:15:00Z": today the caller has only text, while CreatedAtTime gives 10:15 on 5 March 2024 with a zero offset. If the text were "2024-03-05T12:15:00+02:00", the view would give that same instant, also with a zero offset.

Text without an offset needs a decision. I parse with the invariant culture, assume universal time and adjust to universal time, so the result never depends on the machine's zone or locale. This matters more than it seems, because Json.NET can turn date-like strings into dates when a document is first loaded into a JObject, and the string property may then receive a reformatted value such as "03/05/2024 10:15:00". The invariant culture reads that as 5 March, where a day-first culture would read 3 May. I still have to check whether any manager loads queues that way, but the parser copes either way.

Null or empty strings become null, which fits a key absent from the response. Malformed text is different: returning null for it would make a corrupt value look like an absent one, so I let the FormatException through. It surfaces only when the typed view is read, so deserializing and using the strings carries no new risk. The other special case is the very long duration "P10675199DT2H48M5.4775807S", which is TimeSpan.MaxValue written in ISO form. I return it as it is and mention it in the documentation, because adding it to a current time overflows and callers should compare against it first.

The opening comment has to change as well, since it would otherwise still tell callers to do the parsing themselves. Tests should pin down the two examples above, the offset conversion, an offset-less timestamp under a non-UTC zone and a day-first culture, and null and empty inputs for both kinds. They should also check that "PT1M" survives a round trip, that the serialized object has no key for any typed view, and that malformed text deserializes quietly but throws when its view is read. StorageManager has a method returning a type also called QueueProperties; that is probably the storage client's own class, and if it is this one, purely additive members leave it unaffected.

@@ -1,9 +1,13 @@
 /*
  * Mirrors the properties object of a Service Bus queue, with one property per camelCase key.
- * Timestamps and durations stay strings, so callers parse them when they need them. Counts, sizes
- * and flags are typed numbers and booleans, and the per-category counts nest in
- * MessageCountDetails.
+ * Timestamps and durations stay strings under their JSON keys, exactly as received. Each one also
+ * has a read-only typed view, named with the suffix Time for timestamps and Span for durations,
+ * which is parsed on every read and never serialized. Counts, sizes and flags are typed numbers
+ * and booleans, and the per-category counts nest in MessageCountDetails.
  */
+using System;
+using System.Globalization;
+using System.Xml;
 using Newtonsoft.Json;
 
 namespace VALRITO.Libraries.Azure.Models.ServiceBus.Queues
@@ -13,8 +17,18 @@
         [JsonProperty("accessedAt")]
         public string AccessedAt { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? AccessedAtTime => ParseTimestamp(AccessedAt);
+
         [JsonProperty("autoDeleteOnIdle")]
         public string AutoDeleteOnIdle { get; set; }
+
+        /// <summary>
+        /// Can be TimeSpan.MaxValue, which the service writes as P10675199DT2H48M5.4775807S, so
+        /// compare before adding it to a date.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? AutoDeleteOnIdleSpan => ParseDuration(AutoDeleteOnIdle);
 
         /// <summary>
         /// Null when the response has no countDetails object, so check it before reading its
@@ -26,14 +40,26 @@
         [JsonProperty("createdAt")]
         public string CreatedAt { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtTime => ParseTimestamp(CreatedAt);
+
         [JsonProperty("deadLetteringOnMessageExpiration")]
         public bool DeadLetteringOnMessageExpiration { get; set; }
 
         [JsonProperty("defaultMessageTimeToLive")]
         public string DefaultMessageTimeToLive { get; set; }
 
+        /// <summary>
+        /// Can be TimeSpan.MaxValue, just like AutoDeleteOnIdleSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DefaultMessageTimeToLiveSpan => ParseDuration(DefaultMessageTimeToLive);
+
         [JsonProperty("duplicateDetectionHistoryTimeWindow")]
         public string DuplicateDetectionHistoryTimeWindow { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan? DuplicateDetectionHistoryTimeWindowSpan => ParseDuration(DuplicateDetectionHistoryTimeWindow);
 
         [JsonProperty("enableBatchedOperations")]
         public bool EnableBatchedOperations { get; set; }
@@ -52,6 +78,9 @@
 
         [JsonProperty("lockDuration")]
         public string LockDuration { get; set; }
+
+        [JsonIgnore]
+        public TimeSpan? LockDurationSpan => ParseDuration(LockDuration);
 
         [JsonProperty("maxDeliveryCount")]
         public int MaxDeliveryCount { get; set; }
@@ -84,5 +113,38 @@
 
         [JsonProperty("updatedAt")]
         public string UpdatedAt { get; set; }
+
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAtTime => ParseTimestamp(UpdatedAt);
+
+        /// <summary>
+        /// Always yields UTC; text without an offset is taken as UTC already. Malformed text
+        /// throws a FormatException, so it is not mistaken for a missing value.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.Parse(
+                value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Reads ISO 8601 durations such as PT1M, which TimeSpan.Parse does not accept.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToTimeSpan(value);
+        }
     }
 }
